The CLTServiceClass component gives no sign of which service class it holds. The context menu lists the classes without marking the current one, and nothing on the canvas tells two differently set components apart, so a wrong class can go unnoticed into a model. Show the selected class under the component and tick it in the menu, both on a fresh component and after loading a saved document. A new choice should also be undoable, while picking the class already selected should leave no undo step. Output values and saved files must stay as they are.

The component exists to hold one choice, yet it never shows that choice. The menu loop adds every member of EXLAMServiceClass with the same call, passing only the text, a null image and the handler, so all entries look alike. The handler stores the clicked value in chosen and expires the solution, and SolveInstance sends a wrapper of chosen.t to the output. To find out what is selected, a user has to wire the output into something that displays it. With a design value such as a service class, that is an easy way to carry a wrong setting along.

There are two natural places to show it. Grasshopper draws a component's Message as a caption beneath it, which suits a value that should be readable without clicking. The menu is where the choice is made, so a tick there tells the user what they are about to replace. I want both, and both have to come from chosen.t so they cannot disagree with the output. For the caption I use the enum member's own text, which is the same text the menu entries carry. A second table of friendly names would be one more thing to keep in step with the AxisVM library.

The caption has to be right at several moments, so I put it in one small method, ShowChosen, and call it wherever the choice can have changed. The constructor needs it because a fresh component already holds a choice. Read needs it because loading replaces chosen without going through the menu. The handler needs it so that the caption changes with the click, even if the solver happens to be locked and no solution follows. I also call it in SolveInstance: chosen is a public field, so other code may assign it and expire the component, and by the time the output carries the new value the caption should agree.

For the menu I build a ToolStripMenuItem explicitly and set Checked by comparing the entry with chosen.t. The handler casts its sender to ToolStripMenuItem and parses its Text, so the entry keeps exactly the same text and the same handler, and that path goes on working. I considered hanging the enum value on the item's Tag and dropping the parse, but that would change how OnHandler reads its sender. The method is public, and nothing in this request calls for a different contract.

Once the choice is visible, it is also worth being able to take it back. The handler overwrites chosen with no undo record, so Ctrl+Z after a mistaken click passes over it and reverts whatever came before. RecordUndoEvent captures the component's state through its own serialization, so it has to run before chosen is replaced; recorded afterwards, it would restore the new value. Undoing then goes back through Read, which is another reason for Read to refresh the caption. This relies on the component's writer saving the choice under the "chosen" key that Read asks for, which it probably does, since saved documents depend on the same pair.

Recording every click would create a small nuisance: picking the ticked entry would add an undo step that reverts nothing. So the handler compares the parsed value with chosen.t and records, assigns and refreshes only when they differ. The call to ExpireSolution stays outside that condition. Clicking the current entry recomputes the component today, and someone may use it for that, so I leave it alone.

Take a fresh component, whose choice is built from the integer 1. Today it has no caption and its menu has no tick. With the change, the caption reads the name of the member whose underlying value is 1, and that entry alone is ticked, assuming no two members share a value. Clicking that entry recomputes and records nothing. Clicking another entry records one undo step, moves the caption to the new name and sends the new value; undoing it should bring back the member for 1 along with its caption.

A stored integer that matches no member, perhaps from a document made against a different AxisVM version, is the awkward case. Read accepts it today and the output carries it, and I keep that. The enum's text for such a value is the bare number, so the caption shows the number and no entry is ticked. That is more honest than silently falling back to a valid class.

A test should pin down that Message equals chosen.t.ToString() after construction, after Read with a different integer, and after OnHandler is given an item for another member. It should check that the menu has one entry per enum value, in the same order as before, with only the current one checked. Undo needs a live document, so I would check that by hand in Grasshopper: one step for a real change, none for a repeated pick.

@@ -5,6 +5,10 @@
  * integer under "chosen", and Read restores it after calling the base reader. The initial choice
  * is built from the integer 1, not 0, so a fresh component starts on the member with underlying
  * value 1.
+ *
+ * The current choice is visible without wiring the output: ShowChosen writes its name into the
+ * caption under the component, and the context menu ticks the matching entry. A changed choice is
+ * recorded for undo, which restores the component through Read.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +33,24 @@
             "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
         }
 
         public void OnHandler(object sender, EventArgs e)
         {
-            chosen = new Structs.ENUM_XLAMServiceClass((EXLAMServiceClass)Enum.Parse(typeof(EXLAMServiceClass), ((ToolStripMenuItem)sender).Text));
+            EXLAMServiceClass picked = (EXLAMServiceClass)Enum.Parse(typeof(EXLAMServiceClass), ((ToolStripMenuItem)sender).Text);
+
+            // Picking the ticked entry again only recomputes; an undo step for it would revert
+            // nothing.
+            if (picked != chosen.t)
+            {
+                // The undo record captures the component as it is now, so it has to be made before
+                // chosen is replaced.
+                RecordUndoEvent("CLTServiceClass: " + picked.ToString());
+                chosen = new Structs.ENUM_XLAMServiceClass(picked);
+                ShowChosen();
+            }
+
             this.ExpireSolution(true);        
         }
 
@@ -43,7 +60,10 @@
         {
             foreach (EXLAMServiceClass item in Enum.GetValues(typeof(EXLAMServiceClass)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // OnHandler parses the entry's text, so the text has to stay the plain member name.
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                entry.Checked = item == chosen.t;
+                menu.Items.Add(entry);
             }
         }
 
@@ -53,8 +73,20 @@
                 "CLTServiceClass", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Writes the name of the current choice into the caption under the component. A value
+        /// without a matching enum member is shown as its number.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = chosen.t.ToString();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public and may have been assigned outside the menu, so the caption is
+            // brought in line with the value that is sent.
+            ShowChosen();
             DA.SetData(0, new ENUM_XLAMServiceClass(chosen.t));
         }
 
@@ -72,6 +104,8 @@
             // the choice is read.
             base.Read(reader);
             chosen = new Structs.ENUM_XLAMServiceClass(reader.GetInt32("chosen"));
+            // Loading and undo both arrive here without passing through the menu.
+            ShowChosen();
             return true;
         }
 
